The particle preview of an effect always runs in lockstep with the action: one second of action time is one second of particle time. An effect meant to play at half or double rate can therefore not be previewed at the right moment, either while playing or while scrubbing. We want a playback speed on the effect simulator that can be set at any time. A change should show at once, even while the preview stands still. Normal speed stays the default and existing callers see no difference; zero or negative speed holds the particles at their start.

The simulator keeps one number, lastTime, and it serves two roles: the action time it was last told about, and the age the particles have been stepped to. In Update the two are the same by construction, since the step forward is time - lastTime and the simulation from the start uses time as it is. That is why there is no room for a rate. As soon as particles run faster or slower than the action, the two values differ and each has to be remembered for itself.

The rule I want is simple to state: at action time t the particles are at t * Speed. It makes the picture depend only on the current time and speed, not on how one got there. The tempting shortcut is to multiply only the step, (time - lastTime) * speed, but that breaks the rule once the speed changes midway. Playing one second at speed 1 and another at speed 2 leaves the particles at 3 seconds, while scrubbing back a hair and simulating from the start puts them at nearly 4. A preview that jumps like that is misleading.

So I keep lastTime as the action time and add particleTime for the particles. The comparison and the subtraction from Update move into a private StepTo that works purely in particle time, and Update hands it time * speed. A restart still simulates from the start, and so does a target earlier than particleTime, which covers scrubbing back at any positive speed.

Another way would be to set the simulation speed on the particle systems themselves. I don't want that, because it writes to the effect object being previewed and could overwrite a rate its author chose. The simulator only needs to decide how far to step, so the rate belongs in its own state.

Setting the speed has to work while the preview is paused, when probably nobody is calling Update. The setter therefore steps to lastTime * speed directly. A higher speed moves the particles forward; a lower one gives a target before particleTime and so simulates again from the start. If the target equals particleTime the setter does nothing. That matters right after construction, where both times are zero: choosing a speed before Trigger must not touch the particles yet. Values that are not above zero become zero, because a negative rate would ask for negative particle time; at zero the target is always zero for ordinary times, so the particles hold at their start.

Take a simulator after Trigger, updated without restart to 1.0, then 1.5, then back to 0.75. Today it steps by 1.0, steps by 0.5, then simulates 0.75 from the start. With speed 1 the new lines give exactly those three calls, since the product equals the time. With speed 2 they step by 2.0, step by 1.0, then simulate 1.5 from the start. If instead the speed drops from 2 to 0.5 while standing at 1.5, particleTime is 3.0 and the target 0.75, so the particles are simulated to 0.75 from the start at once.

Trigger and End both set lastTime to zero and simulate zero from the start, so both must reset particleTime too; otherwise the next Update would compare against a stale age and take the wrong branch. The speed itself survives both, as it is a setting of the preview and not part of one run. PlaySfx creates the simulator from the effect object alone, and that keeps working because the constructor is untouched and the speed starts at 1. The class comment speaks of stepping to the action's running time, so it needs a word on the speed.

A test should pin down the equality at the default speed first, then the rule itself: reaching a time by small steps, by scrubbing back, or by changing the speed there should ask for the same particle time. It should also check that setting a speed before Trigger simulates nothing, that a negative speed reads back as zero, and that Update after End starts from zero. The toggle in the class comment has to be on for any of this to be observable.

@@ -40,41 +40,71 @@
         /// <summary>
         /// Steps the particle systems of an effect to the action's running time when the "simulate
         /// particle effect" toggle (Settings.SimulateParticleSystem) is on; with it off the
-        /// particles are left alone.
+        /// particles are left alone. Speed lets the particles run faster or slower than the action:
+        /// at the action time t they are at t * Speed.
         /// </summary>
         public class SfxSimulator
         {
             private readonly GameObject sfx;
+            // the action time of the last step, and the particle time it led to
             private float lastTime;
+            private float particleTime;
+            private float speed = 1f;
 
             public SfxSimulator(GameObject sfx)
             {
                 this.sfx = sfx;
             }
 
+            /// <summary>
+            /// Particle seconds per second of the action, 1 by default. Zero holds the particles at
+            /// their start, a negative value counts as zero. A change moves the particles at once to
+            /// where the new speed puts them at the current action time.
+            /// </summary>
+            public float Speed
+            {
+                get { return speed; }
+                set
+                {
+                    speed = value > 0f ? value : 0f;
+                    float target = lastTime * speed;
+                    if (target != particleTime)
+                        StepTo(target, false);
+                }
+            }
+
             public void Trigger()
             {
                 lastTime = 0f;
+                particleTime = 0f;
                 Simulate(0f, true);
             }
 
             /// <summary>
-            /// Steps forward by the time since the last step; a restart or a time before the last
-            /// step (scrubbing back) simulates again from the start.
+            /// Steps the particles to the action time, scaled by Speed; a restart or a time before
+            /// the last step (scrubbing back) simulates again from the start.
             /// </summary>
             public void Update(float time, bool restart)
             {
-                if (restart || time < lastTime)
-                    Simulate(time, true);
+                lastTime = time;
+                StepTo(time * speed, restart);
+            }
+
+            /// <summary>Steps to a particle time, from the start if it lies before the current one.</summary>
+            private void StepTo(float target, bool restart)
+            {
+                if (restart || target < particleTime)
+                    Simulate(target, true);
                 else
-                    Simulate(time - lastTime, false);
-                lastTime = time;
+                    Simulate(target - particleTime, false);
+                particleTime = target;
             }
 
             /// <summary>Clears the particles back to the start.</summary>
             public void End()
             {
                 lastTime = 0f;
+                particleTime = 0f;
                 Simulate(0f, true);
             }
 
